The share buttons for XP and for the end of Rush Mode always run the Android sharing coroutine, on every platform. The iOS sharing coroutine is already written, but nothing ever starts it. On an iPhone build, tapping share goes into the Android intent code, which cannot work there, and the UI stays stuck in its share-only state. Both buttons should pick the sharing path that fits the running platform. The editor should behave as it does today, writing the PNG without sending an intent. The two copies of the capture, UI-toggle and message logic should not drift apart.

Today ShareXP and ShareRushModeEnd both start ShareScreenshotForAndroid directly. That coroutine swaps in the share-only UI, waits for the end of the frame and reads the screen into a texture. It encodes the texture as a PNG, writes it under persistentDataPath, and, when not in the editor, builds an ACTION_SEND intent through AndroidJavaClass and AndroidJavaObject. PostScreenshot does the iOS half of the job: same UI swap, same capture, then it hands the texture to Singleton<IOSSocialManager>.Instance.ShareMedia. Nothing starts PostScreenshot. The class therefore carries an iOS path that is dead code, and both public share methods run the Android path unconditionally.

The failure on an iPhone player is the main thing to fix. Application.isEditor is false there, so the coroutine goes into the intent block. The JNI wrapper classes are probably unusable outside Android and throw as soon as the first AndroidJavaClass is constructed. The exception ends the coroutine before the restore at the bottom runs. For ShareXP that leaves noShareParts hidden and iconOnXP showing for the rest of the session. A PNG has been written that nobody shares, and no share sheet appears. ShareRushModeEnd fails the same way and leaves iconOnRushMode visible.

The fix is a small dispatcher that both public methods start instead of the Android coroutine. I call it ShareForPlatform. I want it to return the chosen enumerator rather than be a coroutine that yields on a nested StartCoroutine. That way exactly one coroutine runs, with the same frame timing as today. There is no extra frame of delay and no question of what a parent coroutine does if its child throws. The test is Application.platform == RuntimePlatform.IPhonePlayer. Only that player has the social-sharing singleton. Every other platform keeps taking the Android path, the editor included. That matters because the editor today writes the PNG and skips the intent, and running the share calls in the editor should keep doing exactly that.

I considered checking Application.platform for Android explicitly and sending everything else to iOS, but that inverts the safe default. The editor would end up calling into the iOS plugin. Desktop or other builds would get a singleton that probably does not exist for them. Keeping the Android coroutine as the fallback preserves every current non-iPhone behaviour and changes only the platform that is broken today.

Once both paths are reachable, their duplication matters. The UI toggle appears four times, once before and once after capture in each coroutine. The share text appears twice as the same ternary. The capture sequence (texture of screen size, ReadPixels, Apply) also appears twice, with slightly different local names. If someone changes the Rush Mode message or adds another element to hide during capture, they now have to remember two live paths instead of one. So this is the moment to pull those pieces into helpers: ShareMessage, SetShareUI and CaptureScreen.

SetShareUI takes the rush-mode flag and a sharing flag. With sharing true it does what the opening block does now. For rush mode that means iconOnRushMode on. Otherwise it means noShareParts off and iconOnXP on. With sharing false it reverses the same pair. The comment that today sits in PostScreenshot, explaining which objects the flag toggles, moves onto the helper, because that is where the toggling now lives. The comment on the ReadPixels wait stays where it is in PostScreenshot. It is about the yield, not the capture.

CaptureScreen reads Screen.width and Screen.height into an RGB24 texture without mipmaps, applies it and returns it. It has to be called only after WaitForEndOfFrame, and its comment says so. Both coroutines already wait before capturing. The Android path currently creates its texture with mipmaps enabled, which the shared helper does not. EncodeToPNG writes only the top level, so the saved PNG carries the same pixels. The only effect is that Apply no longer computes mip levels the Android path never uses. The texture is still destroyed right after encoding there, and the second WaitForEndOfFrame between Apply and EncodeToPNG stays.

In PostScreenshot the returned texture goes straight into ShareMedia, as before, and is not destroyed afterwards. The plugin may keep using it after the call returns. Freeing it is a separate question that I leave alone.

ShareMessage returns exactly the two strings used today: "My good rank at Rush Mode of 'alisio'" for rush mode and "I have higher XP on 'alisio'" otherwise. The Android EXTRA_TEXT and the iOS ShareMedia call both use it, so the text a user shares does not change on either platform.

The header comment at the top of the class is now wrong. It says both public methods start ShareScreenshotForAndroid and describes PostScreenshot as if it were a sibling entry point. It needs rewriting to say that both buttons go through the platform choice and which path each platform gets. The UI swap should stay described as common to both.

Things I deliberately leave as they are: ShareScreenshotForAndroid stays public with the same signature, since something may start it directly. isProcessing stays as it is, set false at the end of the Android path and never set true. Making it a real guard would change what happens when two shares start in the same frame, and that belongs to a separate decision. The one-second file-name collision stays as well. AnalyticLogManager.ShareCount is still called once per share, at the start of whichever coroutine runs.

Two examples pin down the behaviour. First, ShareXP in the editor. Today it runs the Android coroutine: ShareCount, noShareParts off, iconOnXP on, capture, a file named like 2024-05-01-120000.png under persistentDataPath, no intent, then noShareParts on and iconOnXP off. After the change, Application.platform is an editor platform, ShareForPlatform returns the Android enumerator, and the sequence is identical. Second, ShareRushModeEnd on an iPhone player. Today it shows iconOnRushMode, writes a PNG, then probably throws in the intent block, and iconOnRushMode stays on. After the change it runs PostScreenshot: iconOnRushMode on, capture, ShareMedia with "My good rank at Rush Mode of 'alisio'" and the texture, iconOnRushMode off, and no file written.

For tests, the existing calls to ShareXP and ShareRushModeEnd run in the editor, so they should keep passing unchanged. Each should leave the UI objects in their starting state after the coroutine finishes and produce a PNG. It is worth adding checks that after either call completes, noShareParts is active and both icons are inactive. The platform branch itself can only be exercised on device. It should be checked there that the share sheet appears and that the UI comes back afterwards.

@@ -1,9 +1,9 @@
 /*
- * Captures the screen and shares it. ShareXP and ShareRushModeEnd both start
- * ShareScreenshotForAndroid. That coroutine swaps in the share-only UI, grabs the frame and saves
- * it as a timestamped PNG. Outside the editor it then sends an Android ACTION_SEND intent through
- * JNI, and finally restores the UI. PostScreenshot does the same capture but passes the texture to
- * an iOS social-sharing singleton instead of saving a file.
+ * Captures the screen and shares it. ShareXP and ShareRushModeEnd both start the sharing path for
+ * the running platform. On an iPhone player PostScreenshot passes the captured texture to an iOS
+ * social-sharing singleton. Everywhere else, the editor included, ShareScreenshotForAndroid saves
+ * the frame as a timestamped PNG and, outside the editor, sends an Android ACTION_SEND intent
+ * through JNI. Both paths swap in the share-only UI before the capture and restore it afterwards.
  */
 using System;
 using System.Collections;
@@ -25,66 +25,77 @@
 
     public void ShareXP()
     {
-        StartCoroutine(ShareScreenshotForAndroid(false));
+        StartCoroutine(ShareForPlatform(false));
     }
 
     public void ShareRushModeEnd()
     {
-        StartCoroutine(ShareScreenshotForAndroid(true));
+        StartCoroutine(ShareForPlatform(true));
+    }
+
+    // Picks the sharing coroutine for the running platform. Only the iPhone player has the iOS
+    // social-sharing singleton; every other platform, the editor included, takes the Android path.
+    private IEnumerator ShareForPlatform(bool isRushModeEnd)
+    {
+        if (Application.platform == RuntimePlatform.IPhonePlayer)
+            return PostScreenshot(isRushModeEnd);
+        return ShareScreenshotForAndroid(isRushModeEnd);
+    }
+
+    private static string ShareMessage(bool isRushModeEnd)
+    {
+        return isRushModeEnd ? "My good rank at Rush Mode of 'alisio'" : "I have higher XP on 'alisio'";
+    }
+
+    // The flag decides which UI is toggled: rush mode shows iconOnRushMode; otherwise
+    // noShareParts is hidden and iconOnXP is shown. Passing sharing = false reverses the same pair.
+    private void SetShareUI(bool isRushModeEnd, bool sharing)
+    {
+        if (isRushModeEnd)
+            iconOnRushMode.SetActive(sharing);
+        else
+        {
+            noShareParts.SetActive(!sharing);
+            iconOnXP.SetActive(sharing);
+        }
+    }
+
+    // Reads the whole screen into a new texture. Call it only after WaitForEndOfFrame, once
+    // rendering has finished. RGB24 drops alpha, and this texture has no mipmaps.
+    private static Texture2D CaptureScreen()
+    {
+        int width = Screen.width;
+        int height = Screen.height;
+        Texture2D tex = new Texture2D(width, height, TextureFormat.RGB24, false);
+        // Read screen contents into the texture
+        tex.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+        tex.Apply();
+        return tex;
     }
 
     private IEnumerator PostScreenshot(bool isRushModeEnd)
     {
         AnalyticLogManager.ShareCount();
-        // The flag decides which UI is toggled: rush mode shows iconOnRushMode; otherwise
-        // noShareParts is hidden and iconOnXP is shown. The same pair is reversed after capture.
-        if(isRushModeEnd)
-            iconOnRushMode.SetActive(true);
-        else
-        {
-            noShareParts.SetActive(false);
-            iconOnXP.SetActive(true);
-        }
+        SetShareUI(isRushModeEnd, true);
 
         // ReadPixels has to run after rendering finishes, and waiting also lets the icon changes
         // above appear in the captured frame.
         yield return new WaitForEndOfFrame();
-        int width = Screen.width;
-        int height = Screen.height;
-        // RGB24 drops alpha, and this texture has no mipmaps.
-        Texture2D tex = new Texture2D(width, height, TextureFormat.RGB24, false);
-        // Read screen contents into the texture
-        tex.ReadPixels(new Rect(0, 0, width, height), 0, 0);
-        tex.Apply();
+        Texture2D tex = CaptureScreen();
 
-        Singleton<IOSSocialManager>.Instance.ShareMedia(isRushModeEnd ? "My good rank at Rush Mode of 'alisio'" : "I have higher XP on 'alisio'", tex);
+        Singleton<IOSSocialManager>.Instance.ShareMedia(ShareMessage(isRushModeEnd), tex);
 
-        if (isRushModeEnd)
-            iconOnRushMode.SetActive(false);
-        else
-        {
-            noShareParts.SetActive(true);
-            iconOnXP.SetActive(false);
-        }
+        SetShareUI(isRushModeEnd, false);
     }
 
     public IEnumerator ShareScreenshotForAndroid(bool isRushModeEnd)
     {
         AnalyticLogManager.ShareCount();
-        if (isRushModeEnd)
-            iconOnRushMode.SetActive(true);
-        else
-        {
-            noShareParts.SetActive(false);
-            iconOnXP.SetActive(true);
-        }
+        SetShareUI(isRushModeEnd, true);
         yield return new WaitForEndOfFrame();
 
-        //Create a Texture2D with the size of the rendered image on the screen
-        Texture2D screenTexture = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, true);
-        //Save the image to the Texture2D
-        screenTexture.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
-        screenTexture.Apply();
+        //Save the rendered image on the screen to a Texture2D of the same size
+        Texture2D screenTexture = CaptureScreen();
         yield return new WaitForEndOfFrame();
 
         //Encode it as a PNG
@@ -110,7 +121,7 @@
             AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", "file://" + destination);
             intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
             //Add a default message
-            intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), isRushModeEnd ? "My good rank at Rush Mode of 'alisio'" : "I have higher XP on 'alisio'");
+            intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), ShareMessage(isRushModeEnd));
             intentObject.Call<AndroidJavaObject>("setType", "image/png");
 
             //Open the native activity for using Android Sharing
@@ -123,12 +134,6 @@
 
         isProcessing = false;
 
-        if (isRushModeEnd)
-            iconOnRushMode.SetActive(false);
-        else
-        {
-            noShareParts.SetActive(true);
-            iconOnXP.SetActive(false);
-        }
+        SetShareUI(isRushModeEnd, false);
     }
 }
